Binary data is poorly served by our conversion helpers. Base64 can only be read back as UTF-8 text, so arbitrary bytes, including encrypted input for the password decryption, are damaged on the way. Text can be turned into code page 858 bytes but never back. Hex exists only for single integers without leading zeros, so output for several bytes cannot be split again reliably. Byte arrays should convert to and from hex and Base64 without loss, code page 858 bytes should become text again, and hex output should allow a fixed width. Existing methods must keep their results.

The conversions here all treat text as the thing worth keeping and bytes as a passing stage. Base64Encode takes a string, turns it into UTF-8 bytes and encodes those. Base64Decode does the opposite and ends in Encoding.UTF8.GetString. That is right when the content was text to begin with, but it leaves no way to get at the bytes themselves.

The loss is easy to show. Take the three bytes 1B 40 FF, whose Base64 form is "G0D/". Base64Decode turns that into the escape character, an at sign and the replacement character U+FFFD, because FF is never valid in UTF-8. Encoding the result again gives "G0Dvv70=", which stands for five bytes rather than three. Nothing throws, so a caller only finds out later that the data is wrong.

This matters within the class itself, since SimpleDecryptWithPassword takes a byte array laid out as salt, IV and cipher text. Those parts are effectively random bytes, and when they travel through a setting or a text file they are most likely held as Base64 or hex. Base64Decode looks like the obvious first step and is exactly the wrong one, so the direct route to bytes has to exist and the comments should point at it.

Hex has a different gap. ToHex formats one int with "X", so 27 gives "1B" but 10 gives "A". Joining them yields "1BA", and three digits no longer tell a reader where one byte ends and the next begins. There is also no reader for a run of bytes: ToIntFromHex parses a whole string into one int, which holds at most four bytes.

The third gap is the code page. ToBytes encodes with page 858, but nothing decodes with it. An "é" becomes the single byte 82 there, and reading that byte as UTF-8 gives U+FFFD again. So a matching reader is needed, and the page number should live in one constant, because a reader and a writer that drift apart would fail quietly in just this way.

I keep the existing methods and add byte-level ones beside them. Making Base64Decode guess whether its content is text would change what current callers receive, and the guess would sometimes be wrong. Instead ToBase64 and Base64ToBytes carry the raw step, and Base64Encode and Base64Decode use them and add only the UTF-8 part. The text pair gives the same results as before: null still returns null ahead of the call, and Convert.FromBase64String still receives the same string and throws the same FormatException on bad input.

For hex I want HexToBytes to follow the rule in the header comment, that parsers return 0 or null instead of throwing. An empty array would be a poor failure signal, because an empty string legitimately means no bytes. So bad input gives null and an empty string gives an empty array. Base64ToBytes lets its exception through, as the same comment says of the Base64 methods, so that sentence stays true without a change.

The reader accepts both letter cases, and spaces or hyphens between pairs. Hyphens are what BitConverter.ToString writes, and spaces are how people usually copy bytes out of a log. A separator inside a pair is rejected, because "1 B4 0" is more likely damaged than intended. With the new method "1B-40-ff" gives 1B 40 FF, while "1BA" gives 1B and then finds a lone digit, so the whole result is null. A "0x" prefix also fails, since x is not a hex digit; the HexNumber style used by ToIntFromHex does not allow that prefix either.

I considered calling int.TryParse on each two-character piece with NumberStyles.HexNumber. That style tolerates leading and trailing white space, so a piece like " B" would parse as 11 and the strict pairing would be gone. A small digit lookup that returns -1 for anything else is clearer and allocates no substring per byte. The bytes go into a List<byte>, as the separators make the final count unknown in advance, and that needs the System.Collections.Generic import.

For output, ToHex gains a form for byte arrays with an optional separator, always two digits per byte. The bytes 1B 0A now give "1B0A", or "1B 0A" with a space. With no separator, a space or a hyphen, HexToBytes reads the result back to the same bytes. Any other separator is for display only, and I say so in its comment so that nobody expects it to be parsed.

The fixed width for integers gets its own name, ToPaddedHex, instead of a second ToHex with an int parameter. A two-int overload could make a call such as Select(Extention.ToHex) ambiguous, because Select also has a form that passes the index. A separate name avoids that. It pads the existing ToHex result with zeros and never cuts digits: 10 at width 2 gives "0A", while -1 at width 2 still gives "FFFFFFFF". PadLeft throws for a negative width, which is a fair answer to a programming mistake.

ToText is the counterpart of ToBytes. ToBytes turns null into an empty array, so I let ToText turn null into an empty string and keep the two symmetrical, although the hex and Base64 forms return null for null. A character that page 858 lacks is already lost when ToBytes runs, and decoding cannot bring it back. ToText also depends on the runtime being able to supply page 858, exactly as ToBytes does, so it brings no new requirement for anyone who already uses that method.

I do not add a decryption overload that takes a string. It would have to choose between Base64 and hex for the input, and between bytes and some encoding for the output, and nothing here settles either choice. Chaining Base64ToBytes or HexToBytes in front keeps the decision with the caller. When the hex is malformed the decryption receives null; it probably treats that like empty input, which is worth confirming in a test.

The tests should pin the round trips first: all 256 byte values through hex and through Base64, and "é" through ToBytes and ToText. Next come the rejections, with "1BA", "1 B4 0", "0x1B" and "GG" each giving null and an empty string giving an empty array. I would also hold the old results in place: 255.ToHex() remains "FF", Base64Encode and Base64Decode still return ordinary text unchanged after a round trip, and malformed Base64 still throws FormatException from both decoding methods.

@@ -1,10 +1,12 @@
 /*
  * Extension methods used across the program: string checks, slicing, parsing and Base64
- * conversion, hex output, array emptiness, password-based AES decryption of byte arrays, and
+ * conversion, hex output, array emptiness, conversion of byte arrays to and from hex, Base64 and
+ * code page 858 text, password-based AES decryption of byte arrays, and
  * exception logging that records the caller's method, file and line. The parsers return 0 or null
  * instead of throwing, while the Base64 and decryption methods let exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
 {
     public static class Extention
     {
+        // Shared by ToBytes and ToText, which must agree for text to survive the round trip.
+        private const int TextCodePage = 858;
+
         #region String
         public static bool IsNullOrEmpty(this string value)
         {
@@ -72,16 +77,63 @@
             return int.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var result) ? result : 0;
         }
 
+        /// <summary>
+        /// Reads pairs of hex digits in either case, such as "1B40", "1b 40" or "1B-40". Spaces and
+        /// hyphens are skipped around pairs but not inside one; any other character or a lone digit
+        /// gives null, while an empty string gives an empty array.
+        /// </summary>
+        public static byte[] HexToBytes(this string value)
+        {
+            if (value is null) return null;
+            var result = new List<byte>(value.Length / 2);
+            var index = 0;
+            while (index < value.Length)
+            {
+                if (value[index] == ' ' || value[index] == '-')
+                {
+                    index++;
+                    continue;
+                }
+                var high = HexDigitValue(value[index]);
+                var low = index + 1 < value.Length ? HexDigitValue(value[index + 1]) : -1;
+                if (high < 0 || low < 0) return null;
+                result.Add((byte)((high << 4) | low));
+                index += 2;
+            }
+            return result.ToArray();
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            return -1;
+        }
+
         public static string Base64Encode(this string value)
         {
             if (value is null) return null;
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-        }
-
+            return Encoding.UTF8.GetBytes(value).ToBase64();
+        }
+
+        /// <summary>
+        /// Only for content that is UTF-8 text; other bytes would come back as replacement
+        /// characters, so binary content goes through Base64ToBytes.
+        /// </summary>
         public static string Base64Decode(this string value)
         {
             if (value is null) return null;
-            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            return Encoding.UTF8.GetString(value.Base64ToBytes());
+        }
+
+        /// <summary>
+        /// Gives the decoded bytes untouched; malformed Base64 throws a FormatException.
+        /// </summary>
+        public static byte[] Base64ToBytes(this string value)
+        {
+            if (value is null) return null;
+            return Convert.FromBase64String(value);
         }
 
         /// <summary>
@@ -89,7 +141,7 @@
         /// </summary>
         public static byte[] ToBytes(this string value)
         {
-            return Encoding.GetEncoding(858).GetBytes(value ?? string.Empty);
+            return Encoding.GetEncoding(TextCodePage).GetBytes(value ?? string.Empty);
         }
         #endregion
 
@@ -100,6 +152,15 @@
         public static string ToHex(this int value)
         {
             return value.ToString("X");
+        }
+
+        /// <summary>
+        /// Uppercase hex filled with leading zeros: 10 with 2 digits gives "0A". Longer values are
+        /// never cut, so -1 with 2 digits still gives "FFFFFFFF".
+        /// </summary>
+        public static string ToPaddedHex(this int value, int digits)
+        {
+            return value.ToHex().PadLeft(digits, '0');
         }
         #endregion
 
@@ -110,8 +171,41 @@
         }
 
         /// <summary>
+        /// Two uppercase digits per byte, so 27 and 10 give "1B0A", or "1B 0A" with a space as the
+        /// separator. HexToBytes reads the result back if the separator is empty, a space or a
+        /// hyphen; any other separator is for display only.
+        /// </summary>
+        public static string ToHex(this byte[] value, string separator = "")
+        {
+            if (value is null) return null;
+            var result = new StringBuilder(value.Length * 2);
+            foreach (var item in value)
+            {
+                if (result.Length > 0) result.Append(separator);
+                result.Append(ToPaddedHex(item, 2));
+            }
+            return result.ToString();
+        }
+
+        public static string ToBase64(this byte[] value)
+        {
+            if (value is null) return null;
+            return Convert.ToBase64String(value);
+        }
+
+        /// <summary>
+        /// Reverses ToBytes: the bytes are read with code page 858, and null becomes an empty
+        /// string.
+        /// </summary>
+        public static string ToText(this byte[] value)
+        {
+            return value is null ? string.Empty : Encoding.GetEncoding(TextCodePage).GetString(value);
+        }
+
+        /// <summary>
         /// Decrypts a byte array encrypted with AES by a key derived (PBKDF2) from the password:
-        /// salt (16 bytes) + IV (16 bytes) + cipher text.
+        /// salt (16 bytes) + IV (16 bytes) + cipher text. Input held as text is first turned into
+        /// bytes with Base64ToBytes or HexToBytes, not with Base64Decode.
         /// </summary>
         public static byte[] SimpleDecryptWithPassword(this byte[] encrypted, string password)
         {
